The serial link to the controller always opens at 38400 baud, so a unit set to any other speed cannot be talked to, although the port itself opens without complaint. Let the caller choose the baud rate when creating the connection, and let the chosen rate be read back afterwards, as the COM port number can be. Callers that give only a port number must keep getting 38400.

The speed is a literal: `Initialize` assigns 38400 to `_SerialPort.BaudRate` alongside the parity, data bits and stop bits, and the constructor takes nothing but a `byte comport`. The caller can pick which port to open but has no say in how fast it runs. A mismatch is awkward to diagnose, because opening a serial port does not check what speed the other end uses. The port opens, and the replies then come back garbled or not at all.

Since `Initialize` runs inside the constructor, the rate has to arrive there too. A settable property would come too late, as the port is already open by the time anyone could assign it, and I would then have to define what changing the speed mid-conversation means. So I add a second constructor taking `comport` and `baudRate`, and the existing one chains to it with a `DefaultBaudRate` of 38400. I prefer an overload to an optional parameter because the one-argument constructor stays a real member, so assemblies already built against it keep working. The controller class creates this object with just a port number, both with a literal 0 and with a real port, and those calls still bind as they do today.

The assignment order matters: `_BaudRate` must be set before `Initialize` is called, or a listed port would be given a rate of 0, which the `SerialPort` setter rejects, and would never open. I store it next to `_Com` at the top of the constructor. The `BaudRate` property returns that stored value, which is the requested rate rather than proof of an open port, just as `Comport` is simply the requested number. The comment at the top of the file states 38400 as a fixed fact, so it needs rewording as well.

For a listed COM3, `new MForce(3)` sets the port to 38400 now and still does afterwards, with `BaudRate` reading 38400. `new MForce(3, 9600)` does not compile today; with the new constructor it sets the port to 9600 and `BaudRate` reads 9600. With `new MForce(3, 0)`, the `SerialPort` setter throws for a non-positive rate before the port is opened. I do not add a check of my own for that: the class already treats failures while opening as something to park and hand to the first `CommunicationError` handler, and a bad rate belongs on the same path. The consequence is that a bad rate given with a port the system does not list goes unnoticed, since the assignment sits inside the `GetPortNames` test.

Tests without hardware can pin down that `new MForce(0).BaudRate` is 38400 and that `new MForce(0, 9600).BaudRate` is 9600. The rate actually applied, and the parked error for a rate of 0, need a machine with a listed port or a virtual pair. Offering the choice to users would probably be a follow-up in the controller class, which passes only the port number.

@@ -1,7 +1,8 @@
 /*
  * Wraps one serial port for talking to an IMS controller. The constructor opens COM{n} at 38400
- * baud with 8 data bits, no parity and one stop bit, and the members then pass reads and writes
- * straight to the port. Open failures are reported through CommunicationError. Because opening
+ * baud, or at the rate it is given, with 8 data bits, no parity and one stop bit, and the members
+ * then pass reads and writes straight to the port. Open failures are reported through
+ * CommunicationError. Because opening
  * happens inside the constructor, before any handler can subscribe, the exception is parked and
  * handed to the first handler added. IsCommunicating becomes true only after a successful open.
  */
@@ -38,22 +39,42 @@
         }
 
 
+        private const int DefaultBaudRate = 38400;
+
         private byte _Com;
+        private int _BaudRate;
         private bool _IsCommunicating;
         private SerialPort _SerialPort;
 
 
         /// <summary>
-        /// Initialize runs here, so by the time the constructor returns the port is open or the
-        /// failure is parked.
+        /// Opens the port at the default rate of 38400 baud.
         /// </summary>
         public MForce(byte comport)
+            : this(comport, DefaultBaudRate)
+        {
+        }
+
+        /// <summary>
+        /// Initialize runs here, so by the time the constructor returns the port is open or the
+        /// failure is parked. A baud rate the port rejects counts as such a failure.
+        /// </summary>
+        public MForce(byte comport, int baudRate)
         {
             _Com = comport;
+            _BaudRate = baudRate;
             _SerialPort = new SerialPort();
             _AutoEvent = new System.Threading.AutoResetEvent(false);
 
             Initialize();
+        }
+
+        /// <summary>
+        /// The rate asked for at construction, whether or not the port could be opened.
+        /// </summary>
+        public int BaudRate
+        {
+            get { return _BaudRate; }
         }
 
         /// <summary>
@@ -129,7 +150,7 @@
                     if (SerialPort.GetPortNames().Contains(comName))
                     {
                         _SerialPort.PortName = comName;
-                        _SerialPort.BaudRate = 38400;
+                        _SerialPort.BaudRate = _BaudRate;
                         _SerialPort.Parity = Parity.None;
                         _SerialPort.DataBits = 8;
                         _SerialPort.StopBits = StopBits.One;
